Saving documentation blocks to the device always transfers the complete documentation region, unused zero bytes included, even when one character in one note changed or nothing changed at all. That makes small saves slow and rewrites device storage for no reason. A save should transfer only what the device does not already hold, using no more packets than a full transfer. The whole region must still be confirmed by reading it back. When the device content is unknown, or turns out to differ from what was assumed, the full region must still be sent.

CommitDeviceWrite currently walks from offset 0 to Capacity and sends every packet. With a packet size of 4096 that is one packet of 4096 bytes and one of 2805, 6901 bytes in total, whatever the user edited. It then reads the same 6901 bytes back and compares them with the buffer. The readback is worth its cost, because it is the only proof that the data arrived. The blanket write is not.

The cause is that the store has only one picture of the region, the bytes it wants to save. LoadBlockFromDevice reads the real device content and hands it to the store as its working buffer. Nothing separate remembers that these bytes are what the device holds. By the time of a commit the store cannot tell a changed byte from an unchanged one, so it has to send everything.

I want a second picture: the bytes last read from the device or last confirmed on it. Two moments give me that for free. A load ends with a complete read of the part of the region the file contains, and a successful commit ends with a readback equal to the target. Neither needs an extra request to the device.

The obvious alternative is to read the region at the start of each commit and compare against that. It never works from old knowledge, but it adds a full read to every save and needs a file size lookup for files that end inside the region. Since the readback afterwards already exposes a wrong assumption, remembering is cheaper and just as safe, as long as a failed check leads to a full transfer.

Putting this state into the store would mix two buffers with different meanings. I therefore gather the device side in its own internal class, DesignerExtraDataDeviceRegion, which takes over the file name, the size lookup, the packet size, the reads and the writes. The store keeps the packing and the pending flag. Its public members keep their signatures, which matters because the tests call PrepareForSave and then CommitDeviceWrite on it directly, and the device object constructs the store with itself.

How to cut the packets needs some thought. Sending each run of changed bytes separately looks minimal, but scattered changes could then become dozens of tiny requests where two would do today. Instead, a packet starts at the first differing byte, may reach as far as the packet size allows, and is trimmed back to the last differing byte inside that window. Everything trimmed off is equal, so the next packet starts at or beyond the end of the window. That keeps the number of packets at or below the count for a full transfer.

Take a known region in which only the byte at offset 20 differs, with packets of 4096. The present loop sends 4096 and 2805 bytes. The new loop sends one packet of one byte. If offsets 10 and 4000 differ, one packet of 3991 bytes covers both. If offsets 10 and 5000 differ, two packets of one byte each go out. If nothing differs, no write goes out and only the readback runs.

A record that grows still moves the records packed behind it, so their bytes count as changed too. That is acceptable, because the transfer then mostly covers the used part behind the edit and the zero tail stays out of it. Leaving gaps between records to avoid the shift would alter the stored layout for a small gain, so I leave the packing alone.

A file can end inside the region. The load already limits its count for that case, so the remembered content carries a length, and every offset at or past that length counts as different. With 1900 known bytes, everything from offset 1900 on is sent even where the target is zero. This is necessary, because the readback asks for the full region and a missing tail would fail it. A known length of 0 makes every byte differ, which gives exactly today's packets, so unknown content needs no separate path.

Remembered content can be wrong. Something else may have rewritten the file since the load, or the device object may have been given another connection. For the second case I keep the connection object alongside the bytes and discard them when it is no longer the same one. For the first case the readback fails, and the write then sends the full region once and verifies again. I catch IOException for this only when the first attempt relied on remembered bytes. A first attempt that was already complete fails as it does today, with the same message.

That filter also covers an incomplete answer during the readback, which is likewise an IOException and is what a file shorter than remembered would probably produce. The price is that an IOException from a broken link leads to one more attempt before the caller sees an error. I accept that, since the attempt is bounded and a caller who retries by hand does the same thing.

From the first packet of a write on, the old knowledge is no longer true, and a failure halfway leaves a mixture on the device. I therefore discard the remembered bytes before sending and store the new ones only after verification. After any failed commit the next one sends everything, and pendingDeviceWrite stays set because it is cleared only after the write returns. Reset discards the knowledge too: it is meant to start from the source again, so an image loaded after it leads to a full transfer.

The remembered bytes must be a copy. The load hands its array to the store as the working buffer and a write receives the store's packed buffer, so a shared array would make the comparison depend on nobody ever modifying it in place. One clone of 6901 bytes per load or commit is negligible. Some comments also need care: the overview at the top says the region is sent, and the remark on WriteAdditionalDataToDevice says the bytes are sent later, while from now on only differing bytes are.

Tests should use a fake device that records its writes. A load followed by an unchanged save must write nothing and still read back. A one-byte change must produce one short packet at the right address, and a second identical save none. A fake whose content is altered behind the store's back must end up correct after one commit, through the full transfer. A fake that never stores correctly must still end in the IOException with the write pending. A file ending inside the region must receive its whole tail, and a commit without any prior load must send both full packets as today.

@@ -5,7 +5,9 @@
  * reads the region once, from a config image or from the device, and hands each block its slice.
  * PrepareForSave must run over all blocks before any write: it packs every record end to end and
  * rewrites the references. Then WritePreparedImage copies the region into an image, or
- * CommitDeviceWrite sends it to the device and verifies it by reading it back.
+ * CommitDeviceWrite brings the device up to date and verifies the region by reading it back.
+ * DesignerExtraDataDeviceRegion does the device transfers and remembers what the device holds, so
+ * that only differing bytes are sent.
  * DesignerSwitchBlockFactory builds the right block subclass from a type or a 20-byte definition.
  */
 using System;
@@ -26,8 +28,11 @@
         public const int EndAddress = 65000;
         public const int Capacity = EndAddress - StartAddress + 1;
         public const int MaximumRecordSize = 256;
-        private const string ConfigFileName = "umsrconf.bin";
-        private readonly umsrDevice device;
+        /// <summary>
+        /// Device side of the region. It does all transfers and knows which bytes the device already
+        /// holds.
+        /// </summary>
+        private readonly DesignerExtraDataDeviceRegion deviceRegion;
         /// <summary>
         /// Region buffer of Capacity bytes, shared by all blocks of the device. It stays null until
         /// first loaded or packed, and each later load reuses it.
@@ -50,7 +55,7 @@
         public bool HasPendingDeviceWrite { get { return pendingDeviceWrite; } }
         public DesignerExtraDataStore(umsrDevice device)
         {
-            this.device = device as umsrDevice ?? throw new ArgumentNullException(nameof(device));
+            deviceRegion = new DesignerExtraDataDeviceRegion(device ?? throw new ArgumentNullException(nameof(device)));
         }
 
         public void Reset()
@@ -59,6 +64,9 @@
             // prepared or pending write.
             bytes = null; availableLength = 0; prepared = false; pendingDeviceWrite = false;
             ownsArea = false; UsedLength = 0;
+            // The known device content is dropped as well. Unless the region is read from the device
+            // again first, the next device write sends all of it.
+            deviceRegion.Forget();
         }
 
         private void LoadImage(byte[] image)
@@ -83,17 +91,7 @@
         {
             if (bytes == null)
             {
-                RequireConnection();
-                // The checked cast throws an OverflowException if the reported file size does not
-                // fit an int. A size of 0 is taken as a failed lookup.
-                int configSize = checked((int)device.commands.umsr_FileGetfilesize(ConfigFileName));
-                if (configSize == 0)
-                    throw new IOException("Konfigurationsdatei konnte nicht ermittelt werden.");
-                // Reads only the part of the region the file really contains, at most Capacity
-                // bytes.
-                int count = Math.Min(Capacity, Math.Max(0, configSize - StartAddress));
-                byte[] loaded = new byte[Capacity];
-                ReadDevice(loaded, count);
+                byte[] loaded = deviceRegion.Load(out int count);
                 // The buffer is assigned only after a full read succeeds, so a failed read leaves
                 // the store unloaded and the next call retries.
                 bytes = loaded;
@@ -201,25 +199,128 @@
         public void CommitDeviceWrite()
         {
             if (!pendingDeviceWrite) return;
+            // Sends what the device does not hold yet and verifies the whole region. If that fails,
+            // the pending flag stays set, so the write can be retried.
+            deviceRegion.Write(bytes);
+            pendingDeviceWrite = false;
+        }
+    }
+
+    /// <summary>
+    /// The documentation region as it exists in the configuration file on the device. It keeps a copy
+    /// of the bytes last read or confirmed there, so a write sends only what differs from them.
+    /// </summary>
+    internal sealed class DesignerExtraDataDeviceRegion
+    {
+        private const string ConfigFileName = "umsrconf.bin";
+        private readonly umsrDevice device;
+        /// <summary>
+        /// Last known device content. Only the first knownLength bytes count; a length of 0 means
+        /// that nothing is known and every byte has to be sent.
+        /// </summary>
+        private byte[] known;
+        private int knownLength;
+        /// <summary>
+        /// The connection over which the known content was seen. Another connection may lead to
+        /// another device, so the content is not used for it.
+        /// </summary>
+        private object knownConnection;
+
+        public DesignerExtraDataDeviceRegion(umsrDevice device)
+        {
+            this.device = device;
+        }
+
+        public void Forget()
+        {
+            known = null; knownLength = 0; knownConnection = null;
+        }
+
+        private void Remember(byte[] content, int length)
+        {
+            // Copied, because the store goes on working with the array it passes or receives.
+            known = (byte[])content.Clone(); knownLength = length; knownConnection = device.connection;
+        }
+
+        /// <summary>
+        /// Returns a buffer of Capacity bytes; length is the part of it that the file contains.
+        /// </summary>
+        public byte[] Load(out int length)
+        {
             RequireConnection();
+            // The checked cast throws an OverflowException if the reported file size does not fit an
+            // int. A size of 0 is taken as a failed lookup.
+            int configSize = checked((int)device.commands.umsr_FileGetfilesize(ConfigFileName));
+            if (configSize == 0)
+                throw new IOException("Konfigurationsdatei konnte nicht ermittelt werden.");
+            // Reads only the part of the region the file really contains, at most Capacity bytes.
+            length = Math.Min(DesignerExtraDataStore.Capacity, Math.Max(0, configSize - DesignerExtraDataStore.StartAddress));
+            byte[] loaded = new byte[DesignerExtraDataStore.Capacity];
+            ReadDevice(loaded, length);
+            Remember(loaded, length);
+            return loaded;
+        }
+
+        public void Write(byte[] target)
+        {
+            RequireConnection();
+            if (!ReferenceEquals(knownConnection, device.connection)) Forget();
+            byte[] baseline = known;
+            int baselineLength = knownLength;
+            // From the first packet on the old knowledge is wrong. It is dropped here and replaced
+            // only after verification, so a retry after a failure sends the full region.
+            Forget();
+            try
+            {
+                SendDifferences(target, baseline, baselineLength);
+                Verify(target);
+            }
+            catch (IOException) when (baselineLength > 0)
+            {
+                // The device may not have held what was remembered. One full transfer settles that;
+                // if it fails too, the error goes to the caller.
+                SendDifferences(target, null, 0);
+                Verify(target);
+            }
+            Remember(target, DesignerExtraDataStore.Capacity);
+        }
+
+        private void SendDifferences(byte[] target, byte[] baseline, int baselineLength)
+        {
             int packetSize = PacketSize;
-            // Sends the full region, unused zero bytes included, in packets. With a packet size of
-            // 4096 that is one packet of 4096 bytes and one of 2805.
-            for (int offset = 0; offset < Capacity;)
-            {
-                int count = Math.Min(packetSize, Capacity - offset);
+            int offset = 0;
+            while (true)
+            {
+                while (offset < DesignerExtraDataStore.Capacity && !Differs(target, baseline, baselineLength, offset)) offset++;
+                if (offset == DesignerExtraDataStore.Capacity) return;
+                // A packet starts at a differing byte and ends at the last differing byte within
+                // reach. The next one starts beyond that reach, so there are never more packets than
+                // for the full region. Without a baseline and with a packet size of 4096 that is one
+                // packet of 4096 bytes and one of 2805.
+                int end = Math.Min(offset + packetSize, DesignerExtraDataStore.Capacity);
+                while (!Differs(target, baseline, baselineLength, end - 1)) end--;
+                int count = end - offset;
                 byte[] payload = new byte[count];
-                Buffer.BlockCopy(bytes, offset, payload, 0, count);
-                device.commands.umsr_FileWriteConfigFileData(ConfigFileName, (uint)(StartAddress + offset), (uint)count, payload);
-                offset += count;
-            }
-            // Reads back the whole region and compares it byte for byte. On a mismatch the pending
-            // flag stays set, so the write can be retried.
-            byte[] readback = new byte[Capacity];
-            ReadDevice(readback, Capacity);
-            if (!bytes.SequenceEqual(readback))
+                Buffer.BlockCopy(target, offset, payload, 0, count);
+                device.commands.umsr_FileWriteConfigFileData(ConfigFileName, (uint)(DesignerExtraDataStore.StartAddress + offset), (uint)count, payload);
+                offset = end;
+            }
+        }
+
+        private static bool Differs(byte[] target, byte[] baseline, int baselineLength, int index)
+        {
+            // Bytes past the known length may not exist in the file yet, so they always count as
+            // different, even when the target is zero there.
+            return index >= baselineLength || target[index] != baseline[index];
+        }
+
+        private void Verify(byte[] target)
+        {
+            // Reads back the whole region, not only the sent parts, and compares it byte for byte.
+            byte[] readback = new byte[DesignerExtraDataStore.Capacity];
+            ReadDevice(readback, readback.Length);
+            if (!target.SequenceEqual(readback))
                 throw new IOException("Dokumentationsdaten konnten nicht durch Zurücklesen bestätigt werden.");
-            pendingDeviceWrite = false;
         }
 
         private int PacketSize
@@ -240,7 +341,7 @@
             for (int offset = 0; offset < length;)
             {
                 int count = Math.Min(packetSize, length - offset);
-                byte[] response = device.commands.umsr_FileGetConfigFileData(ConfigFileName, (uint)(StartAddress + offset), (uint)count);
+                byte[] response = device.commands.umsr_FileGetConfigFileData(ConfigFileName, (uint)(DesignerExtraDataStore.StartAddress + offset), (uint)count);
                 // Each packet answer must have exactly the requested length; a short or missing
                 // answer aborts the whole read.
                 if (response == null || response.Length != count) throw new IOException("Unvollständige Dokumentationsdaten-Antwort.");
@@ -468,7 +569,7 @@
         public override void LoadAdditionalDataFromDevice()
         { Device.DesignerExtraDataStore.LoadBlockFromDevice(this); }
         /// <summary>
-        /// Only checks that the shared region was packed; the bytes are sent later by the store's
+        /// Only checks that the shared region was packed; differing bytes are sent later by the store's
         /// CommitDeviceWrite.
         /// </summary>
         public override void WriteAdditionalDataToDevice()
